When the alternate or extra key list is full, asking for the next free key id returns 0. That is indistinguishable from "id 0 is free" and matches an existing entry. A full list should give the same "no free id" value (255) the primary list already uses.

NextFreeKeyIdSecondary and NextFreeKeyIdTertiary scan ids from 0 upward and return the first one no entry uses. Both start with a result of 0 and only overwrite it when a free id is found. So when every id in the range is taken, the method returns 0.

In that case id 0 is, by definition, already used by an entry. The caller gets back an id that collides with an existing record and cannot tell this apart from the ordinary case where 0 really is free.

The primary scan, NextFreeKeyId, does not have this problem because its fallback is 255. The callers work with alternates and extras by id: they remove them, regenerate their values and reassign channels with RemoveKeySecondary, RegenerateKeyValueSecondary, ReassignType5KeyId and their tertiary twins. A second record carrying id 0 would make those operations hit whichever entry comes first.

The code itself suggests two alternatives.
- Make the create methods refuse to build a record. That changes their contract for every caller.
- Reuse the number scans' convention of 0. That only works for numbers, because the alternate and extra number scans start at 1 and never hand out 0 as a free number.

Ids start at 0, so the only consistent sentinel is the one the primary list already uses. I set the initial result to 255 in both id scans and leave NextFreeKeyNumberSecondary and NextFreeKeyNumberTertiary alone, since their fallback of 0 is unambiguous. The summaries on both methods currently state the fallback is 0, so they have to be corrected.

Examples:
- Alternates with ids {1, 2}: the first pass finds 0 free, and the result is 0 both before and after the fix.
- Alternates using every id from 0 to Limits.MaxKeyCount - 1: the present code returns 0, a duplicate of the first entry's id. The new code returns 255.

Tests should cover three cases for each of the two lists:
- an empty list gives 0;
- a gap in the ids gives the gap;
- a completely full list gives 255.

This assumes Limits.MaxKeyCount stays below 256, so 255 cannot be a real id. That is probably already relied on by the primary scan.

@@ -214,11 +214,13 @@
     }
 
     /// <summary>
-    /// Same scan as NextFreeKeyId but over the alternates. The fallback is 0, which is also the
-    /// value returned when id 0 itself is free.
+    /// Same scan as NextFreeKeyId but over the alternates. If every id is taken, the result is
+    /// 255, as for the primary list, so a full list is not mistaken for a free id 0.
     /// </summary>
     public byte NextFreeKeyIdSecondary(RadioDataStore store) {
-        byte result = 0;
+        // 255 is the same "no free id" value NextFreeKeyId uses; 0 would collide with the id of
+        // an existing alternate when the list is full.
+        byte result = 255;
 
         for (int i = 0; i < Limits.MaxKeyCount; i++) {
             int index = i;
@@ -402,10 +404,13 @@
     }
 
     /// <summary>
-    /// Lowest id in the extras that no entry uses; falls back to 0 when all are taken.
+    /// Lowest id in the extras that no entry uses; falls back to 255 when all are taken, as for
+    /// the primary list.
     /// </summary>
     public byte NextFreeKeyIdTertiary(RadioDataStore store) {
-        byte result = 0;
+        // 255 is the same "no free id" value NextFreeKeyId uses; 0 would collide with the id of
+        // an existing extra when the list is full.
+        byte result = 255;
 
         for (int i = 0; i < Limits.MaxKeyCount; i++) {
             int index = i;
